Switching all valves off is a one-way step today: nothing remembers which valves were on, so code that only wants to pause must note the positions beforehand and set each one again. Please make a temporary shut-off possible. It should switch every solenoid off, as now, and later bring back exactly those of the eight named valves that were on. Callers need to be able to tell whether such a pause is in force, and pausing twice must not lose the first positions. The existing full shut-off stays final: after it, nothing may be switched on again by ending a pause.

The present shut-off, TurnOffAllValves, walks over everything GetSolenoids returns and calls SetValue(false) on each entry. That is right for a real shut-down, but it erases information. The only field in the class is the controller reference, so once the loop has run there is no trace of which valves were on.

Take BV1 and Sample on and the other six named valves off. After TurnOffAllValves today, every solenoid has been told false, and returning to the earlier state means that the caller has read the properties beforehand and sets BV1 and Sample to true by itself. With the new pair of methods, SuspendValves records "BV1" and "Sample" before it switches everything off, and ResumeValves calls SetValue(true) on those two and on nothing else. The knowledge belongs here, because this class already holds the valve names and the controller.

I prefer a separate method to a change in the meaning of TurnOffAllValves. The instrument creates this object with itself as the controller and calls TurnOffAllValves without arguments, and that call must go on doing what it does. If it silently started a pause, a later resume could open valves after what was meant as a final shut-off. So TurnOffAllValves does the opposite: it drops any record first and then switches the solenoids off. For a caller that never pauses, the record is already null and the same loop runs as before.

Both paths need the loop, so it moves into a private SwitchOffSolenoids, together with the comment that it covers every solenoid the controller returns. I considered letting SuspendValves call TurnOffAllValves and store the record afterwards. That has a weak spot: if a SetValue call throws half way, the positions are lost although some valves are already off. With a shared helper the record is in place before the first solenoid is touched, and a second attempt still knows the first positions.

Pausing twice is the case most likely to go wrong. In the example, the first call records BV1 and Sample. A naive second call would read all valves as off and replace the record with an empty list, so that resuming brings back nothing. SuspendValves therefore reads the valves only when IsSuspended is false, but it runs the shut-off every time. A valve that somebody switches on during the pause is thus switched off by the second call, and it is not added to the record.

An empty list and null mean different things. If no named valve is on when the pause starts, the list is empty and IsSuspended is still true, because the pause is in force even though there is nothing to bring back. Null means that there is no pause. ResumeValves returns at once in that case, so an extra call is harmless. The property simply compares the field with null, so no second flag can drift away from the list.

The remembering works by name, over the eight names that have properties here. The loop sees entries typed as IComponentSetValue of Boolean, and all I see used on them is SetValue; whether they also offer a readable Value would have to be checked. GetSolenoid(name).Value, on the other hand, is the way the properties already read their state. The consequence is that a solenoid outside the eight is switched off by a pause but stays off after a resume, which the task accepts. The names are written with nameof, so a renamed property cannot leave a stale string in the list.

One class serves three valve interfaces, so probably not every controller carries all eight solenoids. The search for open valves treats a null from GetSolenoid as off, since a missing valve should not prevent the rest from being switched off. If GetSolenoid throws for an unknown name instead, SuspendValves would fail before switching anything off, and that still has to be checked against the controller. ResumeValves needs no such guard, because it only visits names whose solenoid was found and read as true.

ResumeValves clears the record after its loop, not before. If switching on fails at Sample, BV1 is on already, IsSuspended stays true and the call can be repeated; telling BV1 true a second time asks for the state it is in. The order is that of the name list: BV1 to BV4, then Pressurize, Sample, LoopValve and IntStd. I assume that no hardware sequence is required here, and someone who knows the instrument should confirm that. The method also only ever switches on, so a valve opened by hand during the pause stays open.

The recorded state is only as good as the Value the solenoid reports. If that is a cached reading, a caller may want to call Refresh before pausing. I do not build that in, since I do not know whether a refresh has finished by the time it returns.

Tests with a fake controller should pin down the round trip with BV1 and Sample, including that BV2 receives no true. They should also cover two pauses followed by one resume, a pause with nothing on, a resume without a pause, and a pause followed by TurnOffAllValves and then a resume, which must switch nothing on. A ninth solenoid in the fake should go off with the pause and remain off. Lastly, a SetValue that throws during the shut-off should leave the record usable. The summary at the top of the file gains a sentence about the pause, because it otherwise describes a class that keeps nothing between calls.

@@ -1,12 +1,15 @@
 /*
  * Presents named solenoids of a unicard controller as Boolean valve properties for the
  * IValves7650, IValves16 and IValves17 interfaces. Each get or set looks up the solenoid by name
- * on every access and then reads its Value or calls SetValue.
+ * on every access and then reads its Value or calls SetValue. The valves can also be suspended:
+ * every solenoid is switched off, and the named ones that were on are remembered until the
+ * valves are resumed.
  */
 using Belrador.SL2.Interfaces;
 using Belrador.SL2.Models.Base;
 using BelraRa.Infrastructure.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace BelraRa.Models.Instruments.E7650
@@ -15,7 +18,17 @@
 	{
 		#region Fields
 
+		// The valves whose state a suspension remembers, in the order they are switched on again.
+		private static readonly String[] _ValveNames =
+		{
+			nameof(BV1), nameof(BV2), nameof(BV3), nameof(BV4),
+			nameof(Pressurize), nameof(Sample), nameof(LoopValve), nameof(IntStd)
+		};
+
 		private readonly IUnicardComponents _UnicardController;
+
+		// Names of the valves that were on when the suspension began; null when not suspended.
+		private List<String> _SuspendedValves;
 
 		#endregion Fields
 
@@ -75,6 +88,9 @@
 			set => _UnicardController.GetSolenoid("IntStd").SetValue(value);
 		}
 
+		// True from SuspendValves until ResumeValves or TurnOffAllValves.
+		internal Boolean IsSuspended => _SuspendedValves != null;
+
 		#endregion Properties
 
 		#region Methods
@@ -91,13 +107,56 @@
 			}
 		}
 
+		internal void SuspendValves()
+		{
+			// A repeated call keeps the first record: by then the valves are off, and reading them
+			// again would forget which ones have to be switched on.
+			if (!IsSuspended)
+				_SuspendedValves = FindOpenValves();
+
+			SwitchOffSolenoids();
+		}
+
+		internal void ResumeValves()
+		{
+			if (!IsSuspended)
+				return;
+
+			foreach (String name in _SuspendedValves)
+				_UnicardController.GetSolenoid(name).SetValue(true);
+
+			// Cleared last, so that a call which fails part way can be repeated.
+			_SuspendedValves = null;
+		}
+
 		internal void TurnOffAllValves()
+		{
+			// A full shut-off is final: a later resume must not switch anything on again.
+			_SuspendedValves = null;
+			SwitchOffSolenoids();
+		}
+
+		private void SwitchOffSolenoids()
 		{
 			// Switches off every solenoid the controller returns, not only the eight named above.
 			foreach (IComponentSetValue<Boolean> valve in _UnicardController.GetSolenoids())
 				valve.SetValue(false);
 		}
 
+		private List<String> FindOpenValves()
+		{
+			List<String> openValves = new List<String>();
+
+			foreach (String name in _ValveNames)
+			{
+				// A solenoid that comes back as null counts as off.
+				if (_UnicardController.GetSolenoid(name)?.Value == true)
+					openValves.Add(name);
+			}
+
+			return openValves;
+		}
+
 		#endregion Methods
 	}
 }
